When writing an output value fails, the AY control dialog shows the error and stays open. The shared remote access parameters, however, keep values that never reached the terminal. If switching to Stop mode fails, the parameters still claim Stop mode. If writing the value fails, they still hold the unwritten value. The monitor screen that opened the dialog shares these parameters, so it can end up showing a state the terminal is not in.

After any failed remote call, the parameters should describe only what the terminal actually accepted. A mode switch that did succeed must still be kept.

The execute handler changes the shared parameters before it makes each remote write. In the branch where the user agrees to switch, it sets `_raParams.ControlMode` to `ControlModeEnum.Stop` and then calls `remoteAccess.WriteControlMode(_raParams)`. Later it assigns `_raParams.Terminal.AYValue` from the parsed text and then calls `remoteAccess.WriteAY(_raParams)`. If either call throws, the catch block shows the error and returns. Nothing in the catch block touches the parameters. The values that were set for a write that failed therefore stay in the object.

This matters because the dialog does not own that object. The monitor form builds the dialog with its own `_raParams`, so the monitor sees every assignment made here. After a failed attempt, the monitor probably reads the mode and output value back from that object. It would then show Stop mode, or the value the user typed, even though the terminal never received either.

I want to undo only what did not reach the terminal. The mode switch needs care. The value to restore is the mode that `ReadControlMode` just reported, not whatever was in the parameters before the dialog ran. So I capture it inside the consent branch, right before the assignment to Stop. I hold it in a nullable `ControlModeEnum` declared before the try block so the catch block can reach it. Once `WriteControlMode` returns, the terminal really is in Stop mode, and I clear the captured mode to null. A later failure in `WriteAY` then leaves Stop in place, which is true of the terminal. The output value is simpler. I take `_raParams.Terminal.AYValue` before the try block and always put it back in the catch. When the failure happens before the assignment, putting it back changes nothing.

I considered a different fix: assign the parameters only after each write succeeds. That does not work here, because the remote calls take the values from `_raParams` itself. The write methods have no other input, so the object must hold the new value during the call. Wrapping each call in its own try block would also work, but it would split the single error path the handler has now. A snapshot and a restore in the one existing catch block keep that structure: one message, a return, and the finally block putting the form back into Ready.

Some cases stay as they are. If the user refuses the switch, no write happens and the parameters only hold the freshly read mode, which is accurate. If `ReadControlMode` itself fails, nothing has been captured, so the mode is left as the read left it. The value is restored to the same value it already had. I am assuming that a throwing `WriteAY` means the value did not land. If the remote layer can fail after a partial write, the restored value might be stale, and that still has to be checked. `AYValue` is probably a Decimal property, since the handler already assigns it from `Decimal.Parse`.

Two examples show the difference. First, the terminal is in Stop mode and the parameters hold 20. The user enters 35.5 and `WriteAY` throws. Today `_raParams.Terminal.AYValue` is left at 35.5 when the user gives up on the dialog. With the change it goes back to 20. Second, the terminal reports a non-Stop mode and the user answers Yes, but `WriteControlMode` throws. Today `_raParams.ControlMode` stays Stop. With the change it returns to the mode that was read. If instead the mode write succeeds and `WriteAY` fails, the mode stays Stop and the value goes back to 20.

Some things do not change. The error message, the form staying open with the typed text, the return to Ready in the finally block, and the OK result on success all stay as they are. The catch comment about retrying remains true. I add comments next to the capture and the clear, so the ordering is not mistaken for noise later.

A test should drive the handler with a remote layer that fails on a chosen call. It should cover three cases. When the mode write fails, the mode returns to the read value. When the value write fails after a successful switch, the mode stays Stop and `AYValue` returns to its prior value. When everything succeeds, both parameters hold the new values and the result is OK.

@@ -113,6 +113,12 @@
             // The remote calls run synchronously on the UI thread, and CheckInputData has already
             // accepted the text with TryParse, so the Decimal.Parse below gets text known to
             // parse.
+            // The shared parameters are set before each remote write, so the old values are kept
+            // here and put back if a write fails; otherwise the caller would be left holding a mode
+            // or an output value that never reached the terminal.
+            ControlModeEnum? modeBeforeSwitch = null;
+            Decimal previousAYValue = _raParams.Terminal.AYValue;
+
             try
             {
                 // 遠隔アクセスオブジェクト
@@ -137,11 +143,18 @@
                     else
                     {
                         // Stopモードに切り替えて制御する
+                        // The mode read from the terminal is kept until the write succeeds, so a
+                        // failed write can put it back.
+                        modeBeforeSwitch = _raParams.ControlMode;
                         _raParams.ControlMode = ControlModeEnum.Stop;
 
                         // The mode is written before the value, so a failure here leaves the value
                         // unwritten.
                         remoteAccess.WriteControlMode(_raParams);
+
+                        // The terminal is in Stop mode now; a later failure in WriteAY does not
+                        // undo that, so the parameters keep Stop.
+                        modeBeforeSwitch = null;
                     }
                 }
 
@@ -153,6 +166,14 @@
             }
             catch (Exception ex)
             {
+                // Put back whatever was set in the parameters but not written to the terminal, so
+                // the caller's view matches the terminal after a failure.
+                if (modeBeforeSwitch.HasValue)
+                {
+                    _raParams.ControlMode = modeBeforeSwitch.Value;
+                }
+                _raParams.Terminal.AYValue = previousAYValue;
+
                 // Errors from any of the remote calls land here; the form stays open with the
                 // entered text so the user can retry.
                 AppMessage.ShowError(ex);
